When the edge movement tool refuses or abandons a move, it leaves no record of why. A rejected selection only yields false, a failed move only shows a general message that movement is not possible, and the distance limits offered in the dialog cannot be traced to their cause. Write the reason for each refused selection that contains edges, the computed limits and any ignored face, the outcome of each dialog, and the edge that blocked a move to the application's trace output. Results, dialog behaviour, undo and the user message must stay the same.

The tool makes several decisions that matter to whoever supports it, and it keeps all of them to itself. CanMoveEdges folds three separate conditions into one boolean. The move loop stops at the first edge for which MoveEdge returns false, and the user then reads only that edge movement is not possible. The limits are handed to the dialog without a word on how they came about. In each case the code knows the answer at the moment of deciding and drops it a line later.

The refusal is the simplest one to see. The present return statement joins shareOneFace, the IsParallelWith call and the negated hasOtherEdge. Take three edges where the first two lie on one covering face and the third on another. At index 2 the comparison fails, shareOneFace becomes false, the loop breaks, and the method returns false. A selection that shares a face but contains an edge that is neither transom nor mullion returns the same false, and so does one that is not parallel.

With the new lines the first example still returns false, but the trace says that the selection of 3 is refused because edge 3 does not share exactly the covering face of the first edge, together with its covering face count and its end points. In the second example, if the odd edge is second in the list, the trace names edge 2 as neither transom nor mullion. I count edges from one in the texts, since people read them.

To name that edge I need its position, which Exists does not give me. FindIndex with the same predicate does, and a result of zero or more means exactly what hasOtherEdge means today. I prefer it to Find because it needs no assumption about what an absent edge looks like. IsParallelWith must still run only when the edges share one face, so I keep that short circuit in the isParallel variable and trace a parallel failure only when the check has really been made.

A selection can break more than one rule, for instance by spanning two faces and also containing an edge of the wrong kind. Then two messages appear, which I find more useful than picking a winner, because fixing one cause alone would not make the selection acceptable. A list without edges offers nothing to name, so I leave that case silent. The refusals go out at information level: a selection that does not qualify is ordinary use and no fault.

The failed move is the case where a record pays most. The comment above the MoveEdge call already says that the loop stops at the first edge that cannot move, with earlier edges already moved. Today that edge's identity is gone once the loop is left. With three selected edges where the third is blocked, the user gets message 719 and nothing else. With the new lines a warning says that edge 3 of 3 cannot move after 2 were moved and describes that edge. A summary with 2 of 3 follows, and then a warning that the move is undone.

When to describe the edges needs some care. A move can alter geometry that other selected edges touch, and the existing comment notes that it can even remove some. Reading end points after a failed MoveEdge could therefore give half-changed coordinates. I collect the descriptions once, before PushOperationGroup, so they show the positions the user saw when confirming. It also means that nothing new that reads edge geometry happens inside the open operation. The counter movedEdges doubles as the index into that list, because it equals the number of edges that succeeded before the failing one.

The two RemoveWhere calls already compute something worth keeping: each returns how many entries it removed, and the present lines ignore both numbers. I take them into the summary together with the remaining set sizes, the distance and the orientation. When classification looks wrong after a move, the first question is probably how much geometry was handed on and how much had vanished, and this one line answers it. The filters themselves and their order do not change.

The dialog has two quiet endings besides a move. One is closing it without OK, the other is confirming when there is no positive distance to apply. Both fall through to OnApplyed and ClearFeedback, and they look identical from outside. I give each an else branch holding a single trace statement. Since these branches do nothing more, the two calls at the end still run in every case, exactly as they do at present.

The limits hide a subtler gap. When a face contains neither the point one reference step ahead of the start vertex nor the point one step behind it, the loop just continues, and that face plays no part in the limit. The result may be a maximum that is larger than the geometry suggests. I do not want to change the computation here, because callers and users depend on its values, but the skip deserves a warning with the face's width and height and the edge concerned.

The final limits get one information line with the number of edges, the axis and both sides. A side left at double.MaxValue would print as a huge number in scientific notation, which tells a reader little, so a small helper turns it into the word unlimited. A limit of 1.501 on the minus side and none on the plus side then reads as 1.501 and unlimited. The helper formats with the invariant culture so that the decimal sign of these numbers does not depend on the machine.

For the channel I choose the Trace class from the standard library. I would rather not guess at a logging facility elsewhere in the program, and another message box would burden the user with details meant for support. An alias, in the style the file already uses for LockDimension, avoids pulling in a whole namespace whose names might clash. Trace calls are compiled only where the TRACE symbol is defined, so the build configuration that ships still has to be checked for it.

The preview I leave alone on purpose. It probably runs for every value typed, and a message per keystroke would bury the few lines that matter. The cost of the rest is small: one description per selected edge on a confirmed move, and a line or two per refusal. MainForm constructs this tool with a framework and a scene, and neither that constructor nor any public signature changes, so nothing there has to follow.

A test should attach a listener to Trace and pin down both halves: the boolean results stay as they are, and the text names the right cause. I would cover an edge on a foreign covering face, an edge of the wrong kind, a selection that is not parallel, and a qualifying selection that writes no refusal. For the move, a wireframe with a blocked second edge should report edge 2 of the selection with its position before the move, followed by the undo. The dialog makes that last case harder to automate, so it may remain a manual check.

@@ -21,9 +21,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LockDimension = Kernel.dotnet.Wireframe.LockDimension;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolraVio.Tools.Modeler
 {
@@ -99,14 +101,37 @@
                     if (wireframeCoveringFaceSet.Count != 1 || wireframeCoveringFaceSet.First<WireframeCoveringFace>() != coveringFaces.First<WireframeCoveringFace>())
                     {
                         shareOneFace = false;
+                        Trace.TraceInformation(
+                            "Edge movement: selection of {0} refused, edge {1} does not share exactly the covering face of the first edge (covering faces: {2}): {3}.",
+                            listEdges.Count,
+                            index + 1,
+                            wireframeCoveringFaceSet.Count,
+                            DescribeEdge(listEdges[index]));
                         break;
                     }
                 }
             }
             else
+            {
                 shareOneFace = false;
-            bool hasOtherEdge = listEdges.Exists(edg => !edg.IsTransom && !edg.IsMullion);
-            return shareOneFace && listEdges[0].IsParallelWith(listEdges) && !hasOtherEdge;
+                Trace.TraceInformation(
+                    "Edge movement: selection of {0} refused, the first edge has {1} covering faces instead of one: {2}.",
+                    listEdges.Count,
+                    coveringFaces.Count,
+                    DescribeEdge(listEdges[0]));
+            }
+            int otherEdgeIndex = listEdges.FindIndex(edg => !edg.IsTransom && !edg.IsMullion);
+            if (otherEdgeIndex >= 0)
+                Trace.TraceInformation(
+                    "Edge movement: selection of {0} refused, edge {1} is neither transom nor mullion: {2}.",
+                    listEdges.Count,
+                    otherEdgeIndex + 1,
+                    DescribeEdge(listEdges[otherEdgeIndex]));
+            // The parallel check only runs, and is only reported, for edges of one face.
+            bool isParallel = shareOneFace && listEdges[0].IsParallelWith(listEdges);
+            if (shareOneFace && !isParallel)
+                Trace.TraceInformation("Edge movement: selection of {0} refused, the edges are not parallel.", listEdges.Count);
+            return isParallel && otherEdgeIndex < 0;
         }
 
         /// <summary>
@@ -127,6 +152,9 @@
                     Vect3 transformationVect = Kernel.dotnet.Wireframe.Utility.GetTransformationVect(this.SelectedEdges.First<WireframeEdge>(), (double)edgeMovementForm.Value, edgeMovementForm.Orientation);
                     HashSet<WireframeVertex> verticesToValidate = new HashSet<WireframeVertex>();
                     WireframeGroup group = this.SelectedEdges.First<WireframeEdge>().Group;
+                    // Described before the first move, because a move can change the other edges.
+                    List<string> edgeDescriptions = this.SelectedEdges.Select(e => DescribeEdge(e)).ToList();
+                    int movedEdges = 0;
                     // Every edge move below runs inside this one operation on the first edge's
                     // group.
                     this.Framework.Wireframe.PushOperationGroup(group);
@@ -139,12 +167,31 @@
                         // first edge that cannot move, with earlier edges already moved.
                         moveSucceeded = this.Framework.Wireframe.MoveEdge(selectedEdge, transformationVect, ref allCutSegments, ref verticesToValidate);
                         if (!moveSucceeded)
+                        {
+                            Trace.TraceWarning(
+                                "Edge movement: edge {0} of {1} cannot move, {2} moved before it: {3}.",
+                                movedEdges + 1,
+                                edgeDescriptions.Count,
+                                movedEdges,
+                                edgeDescriptions[movedEdges]);
                             break;
+                        }
+                        ++movedEdges;
                     }
                     // Moving edges can remove geometry, so entries no longer in the wireframe are
                     // dropped before reclassification uses them.
-                    allCutSegments.RemoveWhere(e => !this.Framework.Wireframe.Edges.Contains<WireframeEdge>(e));
-                    verticesToValidate.RemoveWhere(v => !this.Framework.Wireframe.Verts.Contains<WireframeVertex>(v));
+                    int droppedSegments = allCutSegments.RemoveWhere(e => !this.Framework.Wireframe.Edges.Contains<WireframeEdge>(e));
+                    int droppedVertices = verticesToValidate.RemoveWhere(v => !this.Framework.Wireframe.Verts.Contains<WireframeVertex>(v));
+                    Trace.TraceInformation(
+                        "Edge movement: {0} of {1} edges moved by {2} ({3}); to reclassify: {4} segments, {5} vertices; dropped: {6} segments, {7} vertices.",
+                        movedEdges,
+                        edgeDescriptions.Count,
+                        (double)edgeMovementForm.Value,
+                        edgeMovementForm.Orientation,
+                        allCutSegments.Count,
+                        verticesToValidate.Count,
+                        droppedSegments,
+                        droppedVertices);
                     this.Framework.Wireframe.EndOperation(EndOperationTasks.OperationGroup);
                     this.Framework.Wireframe.PopOperationGroup();
                     this.Framework.ApplyEdgesAndVertexClassAndApplyRessources(verticesToValidate, allCutSegments, group);
@@ -159,10 +206,18 @@
                     if (!moveSucceeded)
                     {
                         this.mMainform.UndoAndClearRedo();
+                        Trace.TraceWarning("Edge movement: whole move undone, {0} edges had already moved.", movedEdges);
                         MessageBox.Show(new H_Translate("FRMW3D").Get(719, "__Edge movement is not possible."), "Information", MessageBoxButtons.OK);
                     }
                 }
-            }
+                else
+                    Trace.TraceInformation(
+                        "Edge movement: confirmed without effect, value {0} for {1} selected edges.",
+                        (double)edgeMovementForm.Value,
+                        this.SelectedEdges.Count<WireframeEdge>());
+            }
+            else
+                Trace.TraceInformation("Edge movement: dialog closed without OK, nothing moved.");
             this.OnApplyed();
             this.ClearFeedback();
         }
@@ -193,7 +248,14 @@
                     else
                     {
                         if (!face.ContainsPoint(selectedEdge.StartVertex.Coords - this.ReferenceTransformation, ref ApproximateComparer.LargerTolerance))
+                        {
+                            Trace.TraceWarning(
+                                "Edge movement: face of width {0} and height {1} found on neither side, it does not limit the move of {2}.",
+                                face.BoundingBox2.Width,
+                                face.BoundingBox2.Height,
+                                DescribeEdge(selectedEdge));
                             continue;
+                        }
                         double val2 = this.HorizontalMove ? face.BoundingBox2.Width : face.BoundingBox2.Height;
                         if (val2 < val1_1)
                             val1_1 = val2;
@@ -204,6 +266,34 @@
             // Faces on the minus side bound MaxValueLeft, those on the plus side MaxValueRight.
             dialogForm.MaxValueLeft = val1_1;
             dialogForm.MaxValueRight = val1_2;
+            Trace.TraceInformation(
+                "Edge movement: {0} edges, {1} move, limit {2} on the minus side and {3} on the plus side.",
+                this.SelectedEdges.Count<WireframeEdge>(),
+                this.HorizontalMove ? "horizontal" : "vertical",
+                DescribeLimit(val1_1),
+                DescribeLimit(val1_2));
+        }
+
+        /// <summary>
+        /// Text of a distance limit for the trace; a side that no face bounds keeps
+        /// double.MaxValue and reads "unlimited".
+        /// </summary>
+        private static string DescribeLimit(double limit)
+        {
+            return limit == double.MaxValue ? "unlimited" : limit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of an edge for the trace: its kind and its two end points.
+        /// </summary>
+        private static string DescribeEdge(WireframeEdge edge)
+        {
+            string kind = edge.IsTransom ? "transom" : (edge.IsMullion ? "mullion" : "other edge");
+            return string.Format(
+                "{0} from ({1}) to ({2})",
+                kind,
+                Kernel.dotnet.Wireframe.Utility.ToVec3(edge.StartVertex.Coords),
+                Kernel.dotnet.Wireframe.Utility.ToVec3(edge.EndVertex.Coords));
         }
 
         /// <summary>
